Keyboard movement between entry fields breaks down in ordinary layouts. Enter, Up and Down only reach a sibling field whose TabIndex is exactly one away, so a numbering gap, a button or a hidden or disabled field stops the operator. Those keys also pull focus out of a multiline box while someone is writing in it, and arrows leave a combo whose list is open. Movement should reach the nearest usable field in the chosen direction, and multiline text and open lists should be workable from the keyboard. Setting `_EditorKeepsKeys` to false on a field should make those keys always move focus.

The movement code computes one number and looks for it. On_MoveFocus takes this control's TabIndex, subtracts one for Up or adds one for anything else, and walks the parent's controls for a TextBoxWithLabel or EditDbControl carrying exactly that index. If none does, the loop ends and nothing happens. The operator gets no movement and no hint why, although a perfectly good field may sit two indexes further on.

That exactness is fragile because TabIndex is shared by every control in the container. A button or check box between two fields uses up an index, and so does a field that has been removed without renumbering the rest. A field that matches but is hidden or disabled is just as bad: the loop picks it, calls SetFocus on it and returns, so nothing beyond it is ever considered.

The second problem is who owns the key. On_KeyPress moves focus on every carriage return, and On_KeyUp moves focus on every release of Up or Down. Neither looks at the editor. The mail form sets EditBody.Multiline to true, and in a box like that Enter is a line break and the arrows are how one gets from line to line. Today the first Enter or the first arrow release sends focus elsewhere if the neighbouring index exists.

The combo part has a related conflict. Its KeyUp goes to the same handler, so once the list is open, the arrow that should walk through the items also moves focus when it is released. Alt+Down, the usual way to open the list from the keyboard, ends in a Down release as well, so the gesture that opens the list also tries to leave the field.

For the target I replace the exact match by a nearest match. Find_MoveTarget goes over the siblings once, keeps only entry fields that are visible and enabled, and remembers the one with the smallest positive distance in the chosen direction. Where a usable field sits exactly one step away, that distance is one and nothing can beat it, so forms with tidy numbering keep their present order. The comparison is strict, so of two fields with the same index the earlier one in Controls wins, which is also what the present loop gives.

Take a field at index 4 with siblings at 5 and 7, where 5 is a button. Pressing Down today computes 5, finds no entry field with that index and stays put. With the new search the button is not a candidate, 7 has a distance of 3, and focus goes there. If 5 is an entry field but disabled, the present loop selects it and stops, while the new one passes over it and again arrives at 7.

I considered handing the job to the framework's own tab-order movement, but that would also land on buttons, grids and anything else that takes focus. The present loop deliberately accepts two field types only, and I keep that limit. I also do not wrap around at the ends or step out of the container: with nothing left on that side, focus stays, as it does now. Read-only fields remain reachable too. The date range form has read-only display fields, and on a form made up mostly of such fields, skipping them would take arrow movement away altogether.

For ownership of the arrows, the moment of judgement matters. By the time KeyUp arrives, the text box has already moved its caret, so a caret that has just reached the last line looks the same as one that was there before the press. I therefore decide on KeyDown, store the answer, and let KeyUp only act on it. A press is the editor's own while there is still a line to go to in that direction, and it leaves the field once the caret is already on the edge line.

A concrete case is a multiline box holding "ab", "cd" and "ef" on three lines with the caret at position 5, inside "cd". Today releasing Down goes straight to the movement code. Under the new rule the caret is on line 1 and the end of the text is on line 2, so the press is kept and the caret simply goes down. A further Down with the caret on line 2 finds no line below and moves focus. An empty multiline box has one line that is both first and last, so either arrow leaves it immediately.

Auto-repeat needs care. Someone holding Down to get to the bottom generates many KeyDown events, and the last ones happen on the last line. If each one were judged again, letting go would throw the operator out of the box. Only the first KeyDown of a press is judged. The answers are kept per key, because Up and Down can overlap when fingers roll from one to the other, and a single remembered key would lose the first. They are cleared when the inner part loses focus, since a release that goes to another window would otherwise leave a stale entry behind.

Enter is simpler. An editable multiline box keeps it; a read-only one has no line break to insert, so there Enter still moves on. In both cases the control is still passed to WriteMacro, because that call does not depend on movement today and I have no reason to alter it. The way forward out of a long text is then Down on its last line, or Tab.

Some forms may use a multiline box only so that a short text wraps, and want Enter to travel on as before. That is what _EditorKeepsKeys is for: it defaults to true, carries a matching DefaultValue, and when false both ownership checks answer no at once. The skipping of gaps, hidden and disabled fields applies either way, since nobody benefits from focus getting stuck.

The inner parts reach the handlers as plain object senders, so I test them with TextBoxBase and ComboBox rather than assuming their declared types. They are probably exactly that, which is worth confirming; a part that is neither falls back to moving on every key. Shift or Ctrl with an arrow in a multiline box counts as the editor's, because those combinations select or jump within the text. Alt does the same for a combo. A closed combo without Alt keeps moving focus on release.

Tests should place fields at uneven indexes with a button, a hidden field and a disabled field among them, and check the landing field in both directions as well as the no-move case at each end. For the multiline box they should pin first, middle and last line, a held key that reaches the bottom, overlapping Up and Down, and Enter both editable and read-only. For the combo, Alt+Down followed by releasing Alt first is the case most likely to regress. Each ownership case deserves a twin with _EditorKeepsKeys set to false.

@@ -3,9 +3,12 @@
  * that inner control. On Load, _StrVal is bound to the column named by _PropertyName. The
  * BindingSource comes from the network binding or from the host form's binder. Typed values are
  * checked by field type and range on Validating and on Enter. Enter, Up and Down move focus to the
- * sibling control whose TabIndex is one step away.
+ * nearest usable sibling field in that direction, by TabIndex. A multiline editor keeps Enter for
+ * line breaks and keeps Up and Down until the caret is on its first or last line. An open combo
+ * list keeps Up and Down. Setting _EditorKeepsKeys to false turns this keeping of keys off.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -50,6 +53,12 @@
       }
 
       private BindingSource bindingSource;
+      /// <summary>
+      /// The arrow keys now held down in an inner part. The value is decided on the first KeyDown of
+      /// the press: true when the editor uses the press itself, so that its KeyUp must not move
+      /// focus. Up and Down have separate entries because the two presses can overlap.
+      /// </summary>
+      private readonly Dictionary<Keys,bool> HeldArrows=new Dictionary<Keys,bool>();
       public string _HintMsg    { get => _HintMsg1;   set => _HintMsg1 = value; }
 
       public TextBoxWithLabel()
@@ -60,6 +69,12 @@
          EdtiEdCb0.EdCbCmb0.KeyPress+=On_KeyPress;
          EdtiEdCb0.EdCbEdt0.KeyUp+=On_KeyUp;
          EdtiEdCb0.EdCbCmb0.KeyUp+=On_KeyUp;
+         // An arrow press is judged on KeyDown, before the caret or the list has reacted to it.
+         EdtiEdCb0.EdCbEdt0.KeyDown+=On_InnerKeyDown;
+         EdtiEdCb0.EdCbCmb0.KeyDown+=On_InnerKeyDown;
+         // The KeyUp of a held arrow goes elsewhere once focus is lost, so the press is forgotten.
+         EdtiEdCb0.EdCbEdt0.LostFocus+=On_InnerLostFocus;
+         EdtiEdCb0.EdCbCmb0.LostFocus+=On_InnerLostFocus;
       }
       /// <summary>
       /// Binds only when no binding exists yet. The source is tried in order: the network binding
@@ -186,6 +201,25 @@
       { get { return EdtiEdCb0._TextVal;}
       }
 
+      /// <summary>
+      /// True for a control that Enter and the arrow keys may land on: a TextBoxWithLabel or an
+      /// EditDbControl that is visible and enabled. ReadOnly fields count as well, so that their
+      /// text can still be reached from the keyboard.
+      /// </summary>
+      private static bool Is_MoveTarget(Control Ct)
+      {
+         if (!(Ct is TextBoxWithLabel)&&!(Ct is EditDbControl)) { return false; }
+         return Ct.Visible&&Ct.Enabled;
+      }
+      /// <summary>
+      /// Calls the SetFocus of either field type. Any other control is left alone.
+      /// </summary>
+      private static void Focus_Field(Control Ct)
+      {
+         if (Ct is TextBoxWithLabel) { ((TextBoxWithLabel)Ct).SetFocus(); } else
+         if (Ct is EditDbControl) { ((EditDbControl)Ct).SetFocus(); }
+      }
+
       public void SetFocus()
       { EdtiEdCb0.SetFocus();
       }
@@ -222,6 +256,17 @@
       {
          get { return EdtiEdCb0.PasswordChar; }
          set { EdtiEdCb0.PasswordChar=value; }
+      }
+      bool bEdKeys=true;
+      /// <summary>
+      /// True lets a multiline editor use Enter, Up and Down for its own text, and an open combo
+      /// list use Up and Down for its items, before those keys move focus. False makes them move
+      /// focus every time, which suits a box that is multiline only to wrap a short text.
+      /// </summary>
+      [DefaultValue(true)]
+      public bool _EditorKeepsKeys
+      { get { return bEdKeys; }
+         set { bEdKeys=value; }
       }
       [DefaultValue(false)]
       public bool Multiline
@@ -346,6 +391,45 @@
          }
          return Res;
       }
+      private static bool Is_Arrow(Keys kc)
+      { return TextExtensions.In(kc,new Keys[] { Keys.Down,Keys.Up });
+      }
+      /// <summary>
+      /// Says whether Enter is a line break for the inner part that received it. A read-only box
+      /// has no line break to insert, so Enter still moves on from there.
+      /// </summary>
+      private bool Is_EnterForEditor(object Sus)
+      {
+         if (!_EditorKeepsKeys) { return false; }
+         TextBoxBase Edt=Sus as TextBoxBase;
+         return Edt!=null&&Edt.Multiline&&!Edt.ReadOnly;
+      }
+      /// <summary>
+      /// Says whether the inner part uses an Up or Down press itself. Call it on KeyDown only: on
+      /// KeyUp the caret has already moved, and a caret that has just reached the last line could
+      /// not be told from one that was there before. A single-line box always gives false.
+      /// </summary>
+      private bool Is_ArrowForEditor(object Sus,KeyEventArgs e)
+      {
+         if (!_EditorKeepsKeys) { return false; }
+         ComboBox Cmb=Sus as ComboBox;
+         if (Cmb!=null) {
+            // Alt with an arrow opens or closes the list, so it belongs to the combo even while
+            // the list is still closed.
+            return Cmb.DroppedDown||e.Alt;
+         }
+         TextBoxBase Edt=Sus as TextBoxBase;
+         if (Edt==null||!Edt.Multiline) { return false; }
+         // With Shift or Ctrl the arrow selects or jumps within the text, also on an edge line.
+         if (e.Modifiers!=Keys.None) { return true; }
+         // Lines are counted as displayed, so a wrapped paragraph has several. With a selection,
+         // Up is judged from its start and Down from its end.
+         if (e.KeyCode==Keys.Up) {
+            return Edt.GetLineFromCharIndex(Edt.SelectionStart)>0;
+         }
+         int iEnd=Edt.SelectionStart+Edt.SelectionLength;
+         return Edt.GetLineFromCharIndex(iEnd)<Edt.GetLineFromCharIndex(Edt.TextLength);
+      }
       /// <summary>
       /// When Enter fails validation, focus goes back to this control. Every key is then raised
       /// through OnKeyDown to this control's own KeyDown subscribers.
@@ -359,29 +443,70 @@
          OnKeyDown(e);
       }
       /// <summary>
-      /// Enter first moves focus to the next TabIndex, then passes this control to
-      /// SharedState.Vocabulary.WriteMacro.
+      /// Enter first moves focus to the next usable field, then passes this control to
+      /// SharedState.Vocabulary.WriteMacro. When the editor keeps Enter for a line break, only the
+      /// move is left out.
       /// </summary>
       private void On_KeyPress(object Sus,KeyPressEventArgs e) {
             if (e.KeyChar=='\r') {
-            On_MoveFocus(this);
+            if (!Is_EnterForEditor(Sus)) { On_MoveFocus(true); }
             SharedState.Vocabulary.WriteMacro(this,true);
          }
       }
-      private void On_KeyUp(object Sus,KeyEventArgs e) { if (TextExtensions.In(e.KeyCode,new Keys[] { Keys.Down,Keys.Up })) { On_MoveFocus(this,e); } }
-      /// <summary>
-      /// Up targets TabIndex minus 1; any other call targets plus 1, so a control at index 4
-      /// pressing Down looks for 5. Only a sibling TextBoxWithLabel or EditDbControl with exactly
-      /// that index gets focus. With no match, or no parent, focus stays where it is.
-      /// </summary>
-      private void On_MoveFocus(object Spl,object e=null,bool bCr=false) { Control SP=((TextBoxWithLabel)Spl).Parent;
-         if (SP!=null) { int tC;
-            if (e is KeyEventArgs&&((KeyEventArgs)e).KeyCode==Keys.Up) { tC=((TextBoxWithLabel)Spl).TabIndex-1; } else  { tC=((TextBoxWithLabel)Spl).TabIndex+1; }
-            foreach (object Spc in SP.Controls) {
-               if (Spc is TextBoxWithLabel) {  if (((TextBoxWithLabel)Spc).TabIndex!=tC) continue; ((TextBoxWithLabel)Spc).SetFocus(); return; } else
-               if (Spc is EditDbControl) { if (((EditDbControl)Spc).TabIndex==tC) { ((EditDbControl)Spc).SetFocus(); return; } }
+      /// <summary>
+      /// Judges an arrow press once, on its first KeyDown. Auto-repeats keep that answer, so holding
+      /// Down to reach the end of a text does not leave the editor when the key is released.
+      /// </summary>
+      private void On_InnerKeyDown(object Sus,KeyEventArgs e) {
+         if (!Is_Arrow(e.KeyCode)) { return; }
+         if (HeldArrows.ContainsKey(e.KeyCode)) { return; }
+         HeldArrows.Add(e.KeyCode,Is_ArrowForEditor(Sus,e));
+      }
+      private void On_InnerLostFocus(object Sus,EventArgs e) {
+         HeldArrows.Clear();
+      }
+      /// <summary>
+      /// Releasing Up or Down moves focus unless the editor has used the press itself. A release
+      /// whose press was not seen here moves focus too.
+      /// </summary>
+      private void On_KeyUp(object Sus,KeyEventArgs e) {
+         if (!Is_Arrow(e.KeyCode)) { return; }
+         bool bKept;
+         // bKept is false when there is no entry for the key.
+         HeldArrows.TryGetValue(e.KeyCode,out bKept);
+         HeldArrows.Remove(e.KeyCode);
+         if (!bKept) { On_MoveFocus(e.KeyCode!=Keys.Up); }
+      }
+      /// <summary>
+      /// Finds the usable sibling field whose TabIndex is closest to this one, above it when
+      /// bForward is true and below it otherwise. For example, a control at index 4 with fields at
+      /// 2, 7 and 9 gives 7 forward and 2 backward. Among equal indexes the first in Controls wins.
+      /// The result is null when there is no parent or no usable field on that side.
+      /// </summary>
+      private Control Find_MoveTarget(bool bForward)
+      {
+         if (Parent==null) { return null; }
+         Control Best=null;
+         int iBest=0;
+         foreach (Control Spc in Parent.Controls) {
+            if (!Is_MoveTarget(Spc)) { continue; }
+            int iStep=bForward?Spc.TabIndex-TabIndex:TabIndex-Spc.TabIndex;
+            // 0 is this control or one sharing its index; below 0 lies in the other direction.
+            if (iStep<=0) { continue; }
+            if (Best==null||iStep<iBest) {
+               Best=Spc;
+               iBest=iStep;
             }
          }
+         return Best;
+      }
+      /// <summary>
+      /// Moves focus to the next usable field, or to the previous one when bForward is false. At
+      /// either end of the container focus stays where it is.
+      /// </summary>
+      private void On_MoveFocus(bool bForward) {
+         Control Target=Find_MoveTarget(bForward);
+         if (Target!=null) { Focus_Field(Target); }
       }
    }
 }
